Releasing a tile's context menu should put everything back, whatever state the menu is in. Today, if a tile is released while its menu is open, the animated tiles stay frozen. If a tile is attached twice before one release, its drag handler stays behind. Released menu items also stay bound to their commands. Releasing should close an open menu, let animation resume and unbind the items. Attaching again should replace the earlier menu cleanly. Animation should stay frozen as long as any tile's menu is open, even when another one closes.

ReleaseContextMenu is meant to be the exact counterpart of AttachContextMenu, and for a closed menu attached once it nearly is. It takes the ManipulationDelta handler off the element, drops the Opened and Closed handlers and clears the menu from the element. What it ignores is the state the menu is in at that moment, and what has happened to the element since the first attach. There are three gaps, and they share one cause: release undoes subscriptions, not effects.

The most visible gap is the freeze. ContextMenu_Opened calls HubTileService.FreezeGroup for "AnimatedGroup", and the only call that reverses it is in ContextMenu_Closed. Release unsubscribes ContextMenu_Closed without looking at whether the menu is open. Take one tile whose menu is on screen: Opened has run, the group is frozen, and then the tile is released. When the menu later goes away, nobody is listening, so UnfreezeGroup is not called. The animated tiles stand still until some other menu is opened and closed.

MainPage calls both methods with the sender of an event, so probably they hang off the tile's Loaded and Unloaded events. That makes release during an open menu plausible: a tile can leave the visual tree because its list changes, not because the user has finished with the menu. It also means I shouldn't assume strict alternation, since Loaded can be raised again without an Unloaded in between.

That leads to the second gap. Each attach with at least one command does ManipulationDelta += once, and each release does -= once. Two attaches followed by one release leave one copy of ContextMenuOwner_ManipulationDelta on the element. A second release doesn't help, because GetContextMenu now returns null and the whole block is skipped. The simplest cure is for attach to call ReleaseContextMenu before it subscribes anything. On an element without a menu that call does nothing, so the ordinary path is unaffected. With the same two attaches, the second one first takes the handler off and then puts it on, and the single release brings the count to zero.

I put that call inside the branch where there are commands to show, not at the top of the method. The documented contract is that attach does nothing unless the DataContext exposes at least one command, and I want that to stay literally true. Removing an existing menu when the commands are empty would be a separate decision, and callers still have release for it.

For the freeze, the tempting fix is an unconditional UnfreezeGroup in release. That is wrong as soon as two tiles are involved: if tile A is released with its menu closed while tile B's menu is open, the animation would start again beneath B's menu. Checking IsOpen alone is better but still leans on the control's timing, because IsOpen may already be false while Closed is yet to be raised. What matters is whether this particular menu has frozen the group, so I record exactly that in a small static list, openMenus, filled in ContextMenu_Opened.

EndFreeze is then the one place that resumes animation. It removes the menu from the list and calls UnfreezeGroup only if the menu was there and the list is now empty. Both ContextMenu_Closed and release go through it, and calling it twice for the same menu is harmless, since the second Remove returns false. With A and B both recorded, closing A leaves one entry and the group stays frozen; closing B empties the list and animation resumes. Under the present handler, A's Closed would unfreeze the group straight away while B was still showing. A static list does hold a reference to an open menu, but the entry goes at close or release, whichever comes first.

Release also has to deal with the menu that is still on screen. Leaving it up would offer commands for a tile that has been let go, and once its items are unbound they would do nothing when tapped. So if IsOpen is true I set it to false. I do this while ContextMenu_Closed is still subscribed, so that the normal path can run, and call EndFreeze explicitly after unsubscribing. If the control raises Closed at once, the explicit call finds nothing to do; if it raises it later or not at all, the explicit call does the work. I don't need to know which of these the toolkit does.

The third gap is the items. The existing comment says they are left as they are, which means each stays bound to its command's Description and Command. A menu item that reflects whether its command can run probably subscribes to the command's CanExecuteChanged, and then a long-lived command keeps the item of a released tile alive. ReleaseMenuItems clears the Command and Header values, which drops the bindings, and then the DataContext. I clear the header before the DataContext so that no binding is re-evaluated against an inherited context.

I only touch items that are GamesHubMenuItem, using an as cast, and I don't empty the Items collection. Release acts on whatever menu the element carries, and a menu set up by someone else could contain other kinds of entries or be filled through ItemsSource, where clearing Items throws. Unbinding is enough to cut the link from the commands, and the menu itself is dropped by SetContextMenu with null.

The signatures of both public methods stay as they are, so the calls in MainPage compile unchanged. The group name is now needed by two separate methods, so it becomes a constant with the same text. The header comment and the comment in release both describe the old, narrower behaviour and have to be corrected with it. All of this runs from UI events, so openMenus needs no lock.

A test should pin down the pairs that go wrong today. Attach, open, release: the menu is closed and the group is unfrozen. Attach twice, release once: a drag on the element no longer reaches the context menu handler. Open A and B, then close or release A: the group stays frozen until B closes. Release A, never opened, while B is open: nothing resumes. Finally, after a release, an item's Command and Header should be null even though the command object itself lives on.

@@ -2,12 +2,15 @@
  * Builds a context menu for an element from the auxiliary commands its DataContext exposes, and
  * removes it again. Each command becomes a menu item bound to the command's Description and
  * Command properties. Tile animation in a named group is frozen while the menu is open.
- * AttachContextMenu and ReleaseContextMenu work as a pair: Release undoes the manipulation, Opened
- * and Closed subscriptions that Attach made.
+ * AttachContextMenu and ReleaseContextMenu work as a pair: Release undoes everything Attach set up.
+ * It takes off the manipulation, Opened and Closed subscriptions, closes a menu that is still open,
+ * gives up that menu's hold on the tile animation and unbinds the menu items from their commands.
+ * Attaching to an element that already has a menu releases the old menu first.
  */
 namespace GamesHub.View
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -21,10 +24,16 @@
 
         private const string DescriptionPropertyName = "Description";
         private const string CommandPropertyName = "Command";
+        private const string AnimatedGroupName = "AnimatedGroup";
+
+        // Menus that have frozen the animated group and not yet given it up. Only used on the UI
+        // thread, from the menu events and ReleaseContextMenu.
+        private static readonly List<ContextMenu> openMenus = new List<ContextMenu>();
 
         /// <summary>
         /// Does nothing unless the DataContext implements IAuxiliaryCommandsContainer and has at
-        /// least one command.
+        /// least one command. Otherwise a menu the element already has is released before the new
+        /// one is attached, so repeated calls leave one menu and one set of subscriptions.
         /// </summary>
         public static void AttachContextMenu(FrameworkElement element)
         {
@@ -40,6 +49,10 @@
                 {
                     if (commandContainer.Commands.Count > 0)
                     {
+                        // The element may be attached again without a release in between. Undoing
+                        // the earlier attachment keeps the handlers below from piling up.
+                        ReleaseContextMenu(element);
+
                         // Lets ContextMenuHelper mark drags as handled while this element's menu
                         // is open.
                         element.ManipulationDelta += ContextMenuHelper.ContextMenuOwner_ManipulationDelta;
@@ -81,28 +94,74 @@
             }
 
             // Does nothing when no menu is attached, which covers elements whose DataContext had
-            // no commands. The items inside the menu are left as they are.
+            // no commands.
             var contextMenu = ContextMenuService.GetContextMenu(element);
             if (contextMenu != null)
             {
                 element.ManipulationDelta -= ContextMenuHelper.ContextMenuOwner_ManipulationDelta;
 
+                // A menu left on screen would offer commands for an element that is gone.
+                if (contextMenu.IsOpen)
+                {
+                    contextMenu.IsOpen = false;
+                }
+
                 contextMenu.Opened -= ContextMenu_Opened;
                 contextMenu.Closed -= ContextMenu_Closed;
                 ContextMenuService.SetContextMenu(element, null);
+
+                // ContextMenu_Closed can no longer run for this menu, so any freeze it still
+                // holds has to end here.
+                EndFreeze(contextMenu);
+                ReleaseMenuItems(contextMenu);
             }
         }
 
         private static void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             // Stops animation for tiles in the AnimatedGroup freeze group while the menu is shown;
-            // ContextMenu_Closed resumes it.
-            HubTileService.FreezeGroup("AnimatedGroup");
+            // EndFreeze resumes it.
+            var contextMenu = (ContextMenu)sender;
+            if (!openMenus.Contains(contextMenu))
+            {
+                openMenus.Add(contextMenu);
+            }
+
+            HubTileService.FreezeGroup(AnimatedGroupName);
         }
 
         private static void ContextMenu_Closed(object sender, RoutedEventArgs e)
         {
-            HubTileService.UnfreezeGroup("AnimatedGroup");
+            EndFreeze((ContextMenu)sender);
+        }
+
+        /// <summary>
+        /// Gives up the menu's hold on the animated group. Animation resumes only when no other
+        /// menu holds it; does nothing for a menu without a hold.
+        /// </summary>
+        private static void EndFreeze(ContextMenu contextMenu)
+        {
+            if (openMenus.Remove(contextMenu) && openMenus.Count == 0)
+            {
+                HubTileService.UnfreezeGroup(AnimatedGroupName);
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the menu items from their commands, which may outlive the menu.
+        /// </summary>
+        private static void ReleaseMenuItems(ContextMenu contextMenu)
+        {
+            foreach (var item in contextMenu.Items)
+            {
+                var menuItem = item as GamesHubMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.ClearValue(MenuItem.CommandProperty);
+                    menuItem.ClearValue(MenuItem.HeaderProperty);
+                    menuItem.ClearValue(FrameworkElement.DataContextProperty);
+                }
+            }
         }
     }
 }
